The keypad readout turns any value with more than four digits into four dashes. A drive reporting "123.46" Hz or "0.1234" A shows "----", as if nothing were known, even though the value would fit if it lost a decimal place. Plain decimal numbers should be rounded to as many decimals as four digits allow. Only values that truly cannot fit should still show dashes.

DrawDisplay trims the raw text and builds glyphs from it. A dot does not get a cell of its own; it sets the decimal point on the glyph before it. Once the loop is done, more than four glyphs replaces the whole list with four dashes. For "123.46" the glyphs are 1, 2, 3 with its dot, 4 and 6. That is five glyphs, so the LCD shows "----". A perfectly good reading is discarded over one extra decimal, and it looks the same as "no reading". A real drive display shows as many decimals as fit, and that is what this face should do.

I want a small static helper, run on the trimmed text before the glyph loop, that rewrites a plain decimal number so it fits. I don't want to change the dash fallback itself. It still has to catch non-numbers, over-long hex-like text and integers such as "12345", which no rounding can save. I also don't want to make the glyph loop truncate characters. Cutting "123.46" to "123.4" misreports the value, while rounding gives "123.5". The helper accepts only an optional leading minus, ASCII digits and exactly one point with a digit before it. Anything else is returned untouched: exponents, plus signs, "12.", ".5", "0F3C". Every other path through the glyph loop therefore behaves exactly as today. The fault-text branch returns before this point, so messages are unaffected.

Width works like this. The point shares a cell, so the glyph count is the length minus one, and the excess over four must be covered by dropping decimals. If the excess exceeds the number of decimals, the text is returned and the dash fallback applies. Rounding uses Math.Round with AwayFromZero and formats with "F" plus the kept count in the invariant culture. That way a kept count of zero drops the point entirely. Rounding can carry into a new whole-number digit. "999.96" rounded to one decimal is "1000.0", which is five glyphs again. So the helper loops down to fewer decimals and gets "1000". "9999.6" rounds to "10000" even with no decimals, falls through unchanged, and still shows dashes. The kept count works out to four minus the point's index, so it never goes near Math.Round's digit limit.

With the helper: "123.46" becomes "123.5", "0.1234" becomes "0.123", "-12.345" becomes "-12.3" and "1234.56" becomes "1235". "50.00" and "12.5" already fit and are untouched, and "12345" still shows four dashes. The comment above the dash fallback currently says values that do not fit are shown as dashes rather than cut off. It has to say that this now applies only to what is still too long after rounding. The automation help text probably still reads DisplayText in full, which is fine because a screen reader has no four-digit limit.

A test should pin those examples. It should also cover the rejects that must pass through unchanged: "12.", ".5", "1e3", "+1.234" and "0F3C". Finally it should check that negative values keep their minus sign as a glyph.

@@ -267,14 +267,16 @@
         // A dot does not take a digit; it sets the decimal point of the glyph before it. A leading
         // dot, with no glyph before it, is dropped.
         var glyphs = new List<(char Character, bool Dot)>(4);
-        string text = raw.Trim();
+        // Plain decimal numbers that are too long are first rounded to fewer decimals.
+        string text = FitToDigits(raw.Trim());
         for (int i = 0; i < text.Length; i++)
         {
             char ch = text[i];
             if (ch == '.') { if (glyphs.Count > 0) { var last = glyphs[^1]; glyphs[^1] = (last.Character, true); } }
             else glyphs.Add((char.ToUpperInvariant(ch), false));
         }
-        // More than four glyphs cannot fit, so they show as four dashes rather than being cut off.
+        // Anything still longer than four glyphs after rounding cannot fit, so it shows as four
+        // dashes rather than being cut off.
         if (glyphs.Count > 4) glyphs = new List<(char, bool)> { ('-', false), ('-', false), ('-', false), ('-', false) };
         // Shorter values are right-aligned behind blanks: "12.5" gives the glyphs 1, 2 with its
         // dot set, and 5, so one blank leads and those digits sit at x 96, 134 and 172.
@@ -293,6 +295,35 @@
             dc.DrawEllipse(item.Dot ? brush : SegmentGhost, null, new Point(33, 44), 2.5, 2.5);
             dc.Pop(); dc.Pop();
         }
+    }
+
+    /// <summary>
+    /// Rounds a plain decimal number that needs more than four cells to fewer decimal places,
+    /// dropping the point when no decimals are left: "123.46" gives "123.5", "0.1234" gives
+    /// "0.123" and "999.96" gives "1000". Text that is not an optional minus, digits and one
+    /// point with a digit before it, or that still needs more than four cells with every decimal
+    /// rounded away, is returned unchanged.
+    /// </summary>
+    private static string FitToDigits(string text)
+    {
+        int start = text.StartsWith('-') ? 1 : 0;
+        int dot = text.IndexOf('.');
+        if (dot <= start || text.IndexOf('.', dot + 1) >= 0) return text;
+        for (int i = start; i < text.Length; i++)
+            if (i != dot && text[i] is < '0' or > '9') return text;
+        // The point shares a cell with the digit before it, so every other character takes one.
+        int over = text.Length - 1 - 4;
+        int decimals = text.Length - dot - 1;
+        if (over <= 0 || over > decimals
+            || !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)) return text;
+        // Rounding can carry into a new whole-number digit ("999.96" to "1000.0"), so fewer
+        // decimals are tried until the result fits.
+        for (int keep = decimals - over; keep >= 0; keep--)
+        {
+            string fitted = Math.Round(value, keep, MidpointRounding.AwayFromZero).ToString("F" + keep, CultureInfo.InvariantCulture);
+            if (fitted.Length - (fitted.Contains('.') ? 1 : 0) <= 4) return fitted;
+        }
+        return text;
     }
 
     private static bool IsRawFaultCode(string value)
